The settlement dialog's mngSettlementModNearPt flag says too little. It goes true on any change of the near-piket text, near-offset text or orient selection, including filling the fields while the dialog loads and an edit the user then undoes. The owning code therefore cannot tell a real change from none. The flag should be false once loading is done, true while any of the three differs from its loaded value, and false again when all are restored. Owners must still be able to assign it: true stays true, and false makes the values then shown the new reference.

The flag mngSettlementModNearPt is meant to tell the owner of the dialog whether the near-piket, near-offset or orient data has been touched. At present three handlers each do the same thing: they assign true. None of them looks at what the control holds, and nothing in them ever takes the flag back to false. The comment in the piket handler says as much: even an edit that restores the original value sets it.

The first consequence concerns loading. Window_Loaded only calls bnd.OnLoaded(), and that call probably writes the stored values into the controls. Writing a non-empty text into an empty TextBox raises TextChanged exactly as typing does, so the flag is then true before the user has done anything. An owner that reads it after OK gets true for a dialog that was merely opened and confirmed.

The second consequence concerns undone edits. Suppose the near-piket box holds 12 after loading, and the user types a 5 and deletes it again. Today the first keystroke assigns true, the second assigns true as well, and the flag ends up true although the box shows 12. With a comparison against the loaded text, 125 differs from 12 and gives true, then 12 equals 12 and gives false.

The cause is that the handlers have no reference value. I take one at the end of the first Window_Loaded, after bnd.OnLoaded() has returned, so whatever it writes synchronously counts as loaded data and not as an edit. If it defers any of its writing, those later writes would still count as edits, and that has to be checked against the binding object. Loaded can be raised more than once for an element, so only the first one takes the reference; a second one must not quietly accept edits the user has already made.

A simpler option would be to ignore events until loading has finished and leave the rest alone. That cures the first problem but not the second, which the present comment openly admits. Another option is to keep one boolean and assign it the result of each comparison. That is wrong with three fields: if the piket is changed and the offset is edited and restored, the offset handler would clear the mark the piket had set. So each field keeps its own result, and the flag is true when any of them is.

Reading the reference needs the controls themselves, because a box that stays empty during loading raises no event that could deliver its text. I look them up with FindName under nearPiket, nearOffset and orient, the names the handlers are built on. If a lookup finds nothing, the reference is null. A TextBox never reports null text, and an int compared with an empty nullable is unequal, so every later event in that field gives true, just as today. A wrong name therefore costs precision but never loses a change.

In the handlers I read from sender instead of looking the control up again, since sender is the control that raised the event. For the selection I compare SelectedIndex through Selector, which covers both a ListBox and a ComboBox and needs the Primitives namespace. The index is enough if orient is a single-choice list, which its name suggests; with multiple selection it would only follow the first selected item.

The flag is public and writable, so an owner may assign it. That matters, because a plain comparison with the loaded values would break a legitimate pattern: fill the fields from another source, assign false, then see whether the user edits. If loading gave 12, the owner put in 30 and assigned false, and the user typed 12, a comparison with the loaded text would say nothing changed, while today the flag says true. So assigning false has to take the values shown at that moment as the new reference, and 12 against 30 then gives true.

Assigning true has to hold as well. Today nothing in the handlers undoes it, so I keep it as a separate mark that neither loading nor restoring a field clears; only assigning false does. This is why mngSettlementModNearPt becomes a property with the same name and type. Ordinary reads and assignments compile as before. Passing it by ref or out, or finding it by reflection as a field, would not work, and I should check that nobody does either; it is unlikely for a flag like this.

The buttons that close the dialog temporarily deserve a thought. If a pick in between writes a new piket into the box of the same window, the text differs from the loaded one and the flag goes true, which is right. If a fresh window is built instead, it starts with its own reference, and an owner that wants to carry the earlier state over can assign true. Which of the two happens still has to be checked.

The comparison is on the exact text. Typing 12.0 over 12 counts as a change even if both mean the same number, and so does a reformatting of the text when focus leaves the box. I leave it that way because interpreting piket or offset formats does not belong in this window, and an extra true is the safer mistake: it is what the flag already says today.

A test should pin down these cases: the flag is false after loading with filled fields; it is true after an edit in each of the three controls and false after restoring it; it stays true when one field is restored while another still differs; an assigned true survives loading and restoring; and after assigning false, returning to the first loaded value counts as a change. The header comment and the handler comments describe the old rule, so they have to state the new one.

@@ -1,13 +1,15 @@
 /*
  * Dialog code-behind that forwards load, focus-loss, OK, Cancel and six buttons to a
  * WpfExt.SplitWpfBindObject wrapping the window. The six buttons all call OnTempClose with their
- * sender. It also keeps a public flag that goes true whenever the near-piket text, the near-offset
- * text or the orient selection changes.
+ * sender. It also keeps a public flag that is true while the near-piket text, the near-offset text
+ * or the orient selection differs from its reference value. The reference values are taken when
+ * loading is done and again whenever the flag is assigned false.
  */
 namespace JalvaRo
 {
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Markup;
 
   /// <summary>
@@ -28,6 +30,14 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       this.bnd.OnLoaded();
+
+      // Loaded can be raised again; only the first one may take the reference values, otherwise
+      // edits already made would be accepted silently.
+      if (!this.nearValuesLoaded)
+      {
+        this.nearValuesLoaded = true;
+        this.AcceptNearValues();
+      }
     }
 
     private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -78,23 +88,22 @@
 
     private void nearPiket_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // No comparison with the previous text is made, so any edit sets the flag, even one that
-      // restores the original value.
-      this.mngSettlementModNearPt = true;
+      // Restoring the reference text takes the change back.
+      this.nearPiketChanged = ((TextBox)sender).Text != this.acceptedNearPiket;
     }
 
     private void nearOffset_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Shares the flag with the piket field: a change to either one is enough to set it.
-      this.mngSettlementModNearPt = true;
+      // Kept apart from the piket field, so restoring one does not hide a change in the other.
+      this.nearOffsetChanged = ((TextBox)sender).Text != this.acceptedNearOffset;
     }
 
     /// <summary>
-    /// A selection change in the placement list sets the flag.
+    /// A selection in the placement list other than the reference one counts as a change.
     /// </summary>
     private void orient_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      this.mngSettlementModNearPt = true;
+      this.orientChanged = ((Selector)sender).SelectedIndex != this.acceptedOrient;
     }
     #endregion
 
@@ -103,6 +112,61 @@
     /// <summary>
     /// Флаг использования данных о нас.пункте из сводной таблицы
     /// </summary>
-    public bool mngSettlementModNearPt;
+    /// <remarks>
+    /// True while one of the near values differs from its reference, or after true was assigned.
+    /// Assigning false makes the values shown at that moment the new reference.
+    /// </remarks>
+    public bool mngSettlementModNearPt
+    {
+      get
+      {
+        return this.nearModAssigned
+          || this.nearPiketChanged
+          || this.nearOffsetChanged
+          || this.orientChanged;
+      }
+
+      set
+      {
+        this.nearModAssigned = value;
+        if (!value)
+        {
+          this.AcceptNearValues();
+        }
+      }
+    }
+
+    // Reference values; null means unknown, and then every change counts.
+    private string acceptedNearPiket;
+    private string acceptedNearOffset;
+    private int? acceptedOrient;
+
+    private bool nearPiketChanged;
+    private bool nearOffsetChanged;
+    private bool orientChanged;
+    private bool nearModAssigned;
+    private bool nearValuesLoaded;
+
+    /// <summary>
+    /// Takes the values shown now as the reference for later changes.
+    /// </summary>
+    private void AcceptNearValues()
+    {
+      this.acceptedNearPiket = this.ReadText("nearPiket");
+      this.acceptedNearOffset = this.ReadText("nearOffset");
+
+      Selector list = this.FindName("orient") as Selector;
+      this.acceptedOrient = list == null ? (int?)null : list.SelectedIndex;
+
+      this.nearPiketChanged = false;
+      this.nearOffsetChanged = false;
+      this.orientChanged = false;
+    }
+
+    private string ReadText(string name)
+    {
+      TextBox box = this.FindName(name) as TextBox;
+      return box == null ? null : box.Text;
+    }
   }
 }
